Stepping the sniper scope's zoom with the mouse wheel snaps the picture from one magnification to the next in a single frame. At high magnification that jump is disorienting, and it is easy to lose the target between steps. Zoom changes made while scoped should glide to the new magnification over a short, frame-rate-independent moment. Raising the scope should still show the current magnification at once, as the overlay does. Lowering the scope or switching weapons should still restore the normal view immediately. Nothing else about the scope, the overlay or the hotbar should change.

Each frame, `Update` finds the active sniper, reads the wheel if the scope allows zoom, and checks whether the weapon is fully scoped with the overlay shown. In that case it hides the weapon's renderers on the first scoped frame. Then it calls `camera.OverrideFOV` with `ScopeZoomPolicy.FieldOfView(camera.DefaultFOV, ScopeZoomPolicy.Magnifications[zoomStep])` and a transition of `0f`. The field of view is recomputed from the current `zoomStep` every frame and applied with no transition. So the frame after `ReadWheel` moves `zoomStep`, the camera is already at the new magnification. That is the jump.

The cause is simple: nothing remembers which field of view the scope showed last frame. Only the step index persists, so each frame applies the target directly.

One option is to pass a nonzero transition time to `OverrideFOV` and let the camera interpolate. I would rather not. `Update` calls `OverrideFOV` every frame, and how the camera handles a fresh override arriving mid-transition, possibly restarting its lerp each frame, would still have to be checked. Depending on that risks a glide that never finishes or stutters. Tracking the shown field of view here, and handing the camera a finished value with `0f` as today, keeps the camera call exactly as it is and puts the smoothing where the zoom state already lives.

I will keep one static float, `scopedFov`, for the field of view the scope currently shows. It is NaN when nothing is being tracked. A small helper, `NextScopedFov`, takes the frame's target and moves `scopedFov` toward it. If `scopedFov` is NaN, it takes the target outright. Otherwise it uses an exponential approach, `Mathf.Lerp(scopedFov, target, 1 - Mathf.Exp(-ZoomSharpness * dt))`. A fixed lerp factor per frame would make the glide twice as fast at twice the frame rate, and this form does not. Once the gap is within `ZoomSnapDegrees`, it snaps to the target, so the value does not creep toward the target forever and `OverrideFOV` ends up at exactly the value it receives today.

I smooth in field-of-view degrees rather than in magnification. `FieldOfView` already turns a magnification into degrees, and I only need its result, which `OverrideFOV` already accepts. Working in degrees avoids any assumption about the element type of `Magnifications` or how `FieldOfView` maps it. I use `Time.unscaledDeltaTime` because the zoom glide is a view response, not gameplay. A slowed time scale should not drag out the optics. If the game pauses by setting the time scale to zero, the glide still finishes rather than freezing half-done.

Entry and exit must stay instant. When the weapon first becomes fully scoped, the block that hides renderers runs because `hiddenWeaponPointer != weapon.Pointer`. There I set `scopedFov` to NaN, so that first frame takes the step's own field of view at once, the same frame the overlay appears. That is today's behaviour. On exit, `RestoreModel` already stops the override with `0f`. I also clear `scopedFov` there, after the renderers and pointer are reset and before the early return, so it is cleared whether or not a model was hidden. The other partial calls `RestoreModel` too, probably from `ResetScopeState`. If so, switching weapons and the exception path also forget the tracked value, and a later scope starts fresh rather than gliding from a stale zoom.

Some edge cases. A long hitch gives a large `dt`, which drives the blend toward 1, so the view lands on the target instead of overshooting. Lerp never passes its target. A zero `dt` leaves the value where it is for that frame. If the wheel moves again mid-glide, only the target changes, and the approach continues from wherever the view is. Reversing direction is smooth with no special handling. If `camera.DefaultFOV` changes while scoped, the target follows and the view glides to it, which is harmless.

A worked example, with hypothetical values: say one step gives a 20° target and the next 10°. Today the frame before the step shows 20° and the next shows 10°. With `ZoomSharpness` at 14 and 60 fps, `dt` is about 0.0167, so the blend is 1 − e^(−0.233), about 0.208. The first frame after the step shows about 17.92°. The gap shrinks by a factor of about 0.792 each frame and falls under the 0.05° snap after 23 frames, about 0.38 seconds, when the view becomes exactly 10°. At 30 fps the blend is about 0.373, and it takes 12 frames, about 0.40 seconds. The timing is nearly the same, as intended.

The result of `FieldOfView` is now stored in a local and passed through the helper instead of directly to `OverrideFOV`. `OverrideFOV` still gets a float and `0f`, so `IsFullyScoped`, the overlay, renderer hiding, `AfterMouseScroll` zeroing the hotbar scroll, and `BeforeInput` are untouched. `SniperTargets` reads only `IsFullyScoped`, which does not change.

A test should pin down a few things. The first scoped frame yields exactly the target. A step change moves partway on the next frame and never past the target. Two frame rates reach the snap in about the same wall time. After `RestoreModel`, re-entering the scope snaps again instead of gliding. It should also check that a settled glide returns exactly the target value, not something within epsilon.

The new fields are private to the partial class, so no caller outside needs to change, and `Update`, `RestoreModel` and the harmony hooks keep their signatures.

@@ -10,6 +10,15 @@
     internal static partial class SniperScope
     {
         private static int updateFailures;
+
+        // Field of view the scope currently shows; NaN until the first scoped frame takes
+        // the zoom step's own value.
+        private static float scopedFov = float.NaN;
+
+        // How quickly a zoom step closes on its new field of view, per second, and how near
+        // in degrees counts as arrived.
+        private const float ZoomSharpness = 14f;
+        private const float ZoomSnapDegrees = 0.05f;
 
         public static void Update()
         {
@@ -43,10 +52,14 @@
                             renderer.enabled=false;
                         }
                         hiddenWeaponPointer=weapon.Pointer;
+                        // Raising the scope shows the current step at once, as the overlay does.
+                        scopedFov=float.NaN;
                     }
                     var camera = PlayerSingleton<PlayerCamera>.Instance;
-                    camera.OverrideFOV(ScopeZoomPolicy.FieldOfView(camera.DefaultFOV,
-                        ScopeZoomPolicy.Magnifications[zoomStep]),0f);
+                    var targetFov = ScopeZoomPolicy.FieldOfView(camera.DefaultFOV,
+                        ScopeZoomPolicy.Magnifications[zoomStep]);
+                    // Steps taken while scoped glide to the new magnification instead of jumping.
+                    camera.OverrideFOV(NextScopedFov(targetFov),0f);
                 }
                 else
                 {
@@ -79,6 +92,23 @@
             __result=0f;
         }
 
+        // Moves the scoped field of view toward the one the zoom step asks for. With nothing
+        // tracked yet the target is taken outright; otherwise an exponential approach keeps the
+        // glide the same length at any frame rate, and a near enough value lands exactly.
+        private static float NextScopedFov(float target)
+        {
+            if (float.IsNaN(scopedFov))
+            {
+                scopedFov=target;
+                return scopedFov;
+            }
+            // Unscaled time: the optics respond the same whatever the game's time scale.
+            var blend = 1f-Mathf.Exp(-ZoomSharpness*Time.unscaledDeltaTime);
+            scopedFov=Mathf.Lerp(scopedFov,target,blend);
+            if (Mathf.Abs(scopedFov-target)<=ZoomSnapDegrees) scopedFov=target;
+            return scopedFov;
+        }
+
         private static void RestoreModel()
         {
             var wasHidden = hiddenWeaponPointer!=IntPtr.Zero;
@@ -89,6 +119,8 @@
             }
             hiddenRenderers.Clear();
             hiddenWeaponPointer=IntPtr.Zero;
+            // The next scope starts at its own step rather than gliding from this one.
+            scopedFov=float.NaN;
             // The field of view comes down with the model.
             if (!wasHidden) return;
             var camera = PlayerSingleton<PlayerCamera>.Instance;
